Once an update check or a download has started, nothing can stop it. The check hashes every file in the manifest, and the download runs through every pending file. If the user closes the launcher window or presses cancel, the work keeps reading and writing in the background until it finishes. It still raises progress events and can still overwrite the pending file list.

Both operations should accept an optional cancellation request. When it is requested, they should stop promptly and report cancellation rather than success or failure. Callers that pass nothing should behave exactly as today.

Today neither public method of UpdateService takes a CancellationToken. CheckForUpdatesAsync loops over the whole manifest and calls MatchesAsync for each entry, which hashes the local file with SHA256.HashDataAsync. DownloadFilesAsync runs DownloadAsync, then VerifyDownloadedAsync, possibly a second DownloadAsync and a second VerifyDownloadedAsync. A game client folder is large, so either phase can run for minutes. A launcher that wants a cancel button, or wants to shut down cleanly when its window closes, has no way to reach into this work.

Some of the plumbing for cancellation already exists. Parallel.ForEachAsync hands each body a token `ct`, and that token is already passed to `_downloadService.DownloadFileAsync`. The loop's token is only cancelled internally, though, because ParallelOptions never gets an outside CancellationToken. Every body also catches `Exception`, so an OperationCanceledException would be logged as "Erro ao baixar", set `failed = true`, and turn into a plain `false` result. Adding a token to the options alone is therefore not enough. The catch would swallow the cancellation and the caller would see an ordinary download failure.

The option I am adding is an optional `CancellationToken cancellationToken = default` parameter on CheckForUpdatesAsync and DownloadFilesAsync. Because it has a default, every existing call still compiles and behaves as before: the default token is never cancelled, so none of the new checks fire. The private helpers DownloadAsync, VerifyDownloadedAsync and MatchesAsync each take the token as a required parameter, since they are only called from inside the class.

I considered a separate Cancel method on the service, backed by a CancellationTokenSource field. The code argues against that. `_filesToDownload` is already shared state that one call writes and another reads. A second mutable field would tie cancellation to the lifetime of the service rather than to a single operation, and a stale source would have to be reset between runs. A token parameter is the standard .NET shape and lets the caller link the token to whatever it likes, such as a window closing or a timeout. It keeps UpdateService free of lifecycle state.

For the check, I call `ThrowIfCancellationRequested` right after the manifest arrives and again at the top of each loop iteration. I also pass the token into MatchesAsync, which forwards it to `SHA256.HashDataAsync(stream, cancellationToken)`. A cancel therefore interrupts even a single large hash. GetClientManifestAsync is not given the token, since I am not changing ApiService here. The request for the list itself probably cannot be interrupted, which is why the first check comes right after it returns.

There is an important side effect on `_filesToDownload`. The assignment comes after the loop, so an exception thrown inside the loop leaves the previous list untouched. A half-built list never replaces a complete one, and I keep it that way deliberately. Take a manifest of 12 entries cancelled while the 4th is being checked. Today the loop would finish all 12, report 100 and overwrite the list. With the token, the last OnVerificationProgress value is 3 × 100 / 12 = 25. The method throws OperationCanceledException and the old list stays.

In DownloadAsync the options become `new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, maxThreads), CancellationToken = cancellationToken }`. The `ct` given to each body is then cancelled when the caller cancels, so in-flight DownloadFileAsync calls are asked to stop and no new files are started. In front of the general catch I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }`. The filter checks the caller's token rather than `ct`, and that choice matters. A TaskCanceledException raised by an HTTP timeout, while the caller has not cancelled, must still count as a failed file, exactly as today. Only a real caller cancel is passed on. Parallel.ForEachAsync then surfaces it as an OperationCanceledException, and that exception propagates out of DownloadFilesAsync instead of becoming `false`.

The existing comment above the options says exceptions are caught per file so that one failure does not cancel the loop. That stays true for failures, but it would now be misleading about cancellation, so I extend it to name the one exception. The header comment at the top of the file also gains a sentence describing the token and what cancelling does. Otherwise it would still describe the class as if the work always runs to the end.

The counters under `lock (gate)` need no change. `filesRemaining` only goes down after DownloadFileAsync returns normally, so a cancelled file stays counted as remaining, as a failed one does. The last OnDownloadStats a listener sees is consistent with the bytes actually reported. Progress callbacks from InlineProgress may still arrive from a download that is winding down after the cancel. That is harmless, because they go through the same lock and only add bytes that really arrived.

VerifyDownloadedAsync gets a `ThrowIfCancellationRequested` at the start of each iteration and passes the token to MatchesAsync. DownloadFilesAsync forwards its token to all four helper calls. Cancelling during the first verification therefore skips the corrective download entirely, and cancelling during the retry stops it as well. None of the OnPostDownloadVerification summary texts are sent in the cancelled case. Each of them sits after an awaited call that now throws, so the caller never sees a message claiming the files are intact or corrupted when the run was simply abandoned.

Consider a download of 10 files with MaxDownloadThreads of 4, cancelled after 3 have completed. Under the present lines there is no way to request that. Under the new lines the four running bodies see `ct` cancelled, and DownloadFileAsync presumably throws OperationCanceledException. Each body rethrows because the caller's token is cancelled, no further files are taken from the list, and DownloadFilesAsync throws. The last OnDownloadStats reported `filesRemaining` as 7. Any partially written files left on disk are probably caught by the next CheckForUpdatesAsync, because MatchesAsync rejects them on size or hash. A cancelled run therefore needs no cleanup of its own here.

An already-cancelled token behaves sensibly too. CheckForUpdatesAsync still fetches the manifest and then throws immediately, without touching a single file. DownloadFilesAsync reaches Parallel.ForEachAsync, which throws before starting any body. OnDownloadStarted has already been raised at that point, just as it is today before the loop begins. That is acceptable, because a listener that sees a start followed by a cancellation exception can reset its display.

Exceptions other than cancellation are not affected. The InvalidOperationException for a missing manifest is still thrown with the same text. Download failures still return `false` after being logged, and the single retry of corrupted files is unchanged. The only new observable behaviour is an OperationCanceledException when the caller's token is cancelled, and callers that never pass a token cannot get it.

Tests should pin down several cases. A token cancelled during CheckForUpdatesAsync must throw OperationCanceledException and leave the pending list from an earlier completed check intact, so a following DownloadFilesAsync downloads that earlier list. A cancelled DownloadFilesAsync must throw rather than return `false`. A download that throws TaskCanceledException while the caller's token is not cancelled must still produce `false` and the "Erro ao baixar" log line. A run with the default token must produce the same events and results as before, including the 25 progress value for the 3rd of 12 entries.

@@ -5,7 +5,9 @@
  * parallel, hashes them again, and gives the corrupted ones one more download and check. Progress
  * reaches the caller only through the events, which may be raised from worker threads while
  * downloading. Call CheckForUpdatesAsync first; otherwise the list is empty and DownloadFilesAsync
- * succeeds without downloading anything.
+ * succeeds without downloading anything. Both public methods take an optional CancellationToken;
+ * cancelling it ends the check, the downloads or the verification with an OperationCanceledException
+ * instead of a result, and leaves the list from the last completed check untouched.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -49,12 +51,17 @@
     /// <summary>
     /// True when a file of the manifest is missing under GamePath or differs in size or SHA-256;
     /// those files are kept for DownloadFilesAsync. Throws when the server gives no manifest.
-    /// </summary>
-    public async Task<bool> CheckForUpdatesAsync()
+    /// Throws OperationCanceledException when <paramref name="cancellationToken"/> is cancelled;
+    /// the files kept by the previous check then stay as they were.
+    /// </summary>
+    public async Task<bool> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
     {
         var gamePath = _settingsService.GetSettings().GamePath;
         var manifest = await _apiService.GetClientManifestAsync(_platform.PlatformId)
             ?? throw new InvalidOperationException("Não foi possível obter a lista de arquivos do servidor");
+        // The manifest request is not given the token, so it is checked as soon as the list
+        // arrives.
+        cancellationToken.ThrowIfCancellationRequested();
         // An empty manifest skips the loop, so there is no division by zero, and the method
         // returns false.
         Console.WriteLine($"[UPDATE] Verificando {manifest.Count} arquivos em {gamePath}");
@@ -62,7 +69,10 @@
         var filesToDownload = new List<ClientFile>();
         for (var i = 0; i < manifest.Count; i++)
         {
-            if (!await MatchesAsync(gamePath, manifest[i]))
+            // Thrown before _filesToDownload is replaced, so a cancelled check never leaves a
+            // partial list behind.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await MatchesAsync(gamePath, manifest[i], cancellationToken))
                 filesToDownload.Add(manifest[i]);
             // Percent of entries checked so far. Example: the 3rd of 12 gives 3 × 100 / 12 = 25.
             OnVerificationProgress?.Invoke((i + 1) * 100 / manifest.Count, $"Verificando arquivos... {i + 1}/{manifest.Count}");
@@ -75,18 +85,19 @@
 
     /// <summary>
     /// Downloads the files the last check found, hashes them again and downloads the corrupted ones once more.
-    /// False when a download failed or a file still does not match.
-    /// </summary>
-    public async Task<bool> DownloadFilesAsync()
+    /// False when a download failed or a file still does not match. Throws OperationCanceledException
+    /// when <paramref name="cancellationToken"/> is cancelled, without sending a summary text.
+    /// </summary>
+    public async Task<bool> DownloadFilesAsync(CancellationToken cancellationToken = default)
     {
         var settings = _settingsService.GetSettings();
         var files = _filesToDownload;
         // A failed download returns before any hashing, so there is no corrected download in that
         // case.
-        if (!await DownloadAsync(files, settings.GamePath, settings.MaxDownloadThreads))
-            return false;
-
-        var corrupted = await VerifyDownloadedAsync(files, settings.GamePath);
+        if (!await DownloadAsync(files, settings.GamePath, settings.MaxDownloadThreads, cancellationToken))
+            return false;
+
+        var corrupted = await VerifyDownloadedAsync(files, settings.GamePath, cancellationToken);
         if (corrupted.Count == 0)
         {
             OnPostDownloadVerification?.Invoke(100, "Verificação concluída: todos os arquivos estão íntegros");
@@ -96,10 +107,10 @@
         OnPostDownloadVerification?.Invoke(100, $"{corrupted.Count} arquivos corrompidos encontrados, baixando novamente...");
         // Only one retry. Its DownloadAsync computes totals from the corrupted files alone and
         // raises OnDownloadStarted again.
-        if (!await DownloadAsync(corrupted, settings.GamePath, settings.MaxDownloadThreads))
-            return false;
-
-        var stillCorrupted = await VerifyDownloadedAsync(corrupted, settings.GamePath);
+        if (!await DownloadAsync(corrupted, settings.GamePath, settings.MaxDownloadThreads, cancellationToken))
+            return false;
+
+        var stillCorrupted = await VerifyDownloadedAsync(corrupted, settings.GamePath, cancellationToken);
         if (stillCorrupted.Count > 0)
         {
             OnPostDownloadVerification?.Invoke(100, $"{stillCorrupted.Count} arquivos continuam corrompidos após nova tentativa");
@@ -110,7 +121,7 @@
         return true;
     }
 
-    private async Task<bool> DownloadAsync(List<ClientFile> files, string gamePath, int maxThreads)
+    private async Task<bool> DownloadAsync(List<ClientFile> files, string gamePath, int maxThreads, CancellationToken cancellationToken)
     {
         // These counters are shared by all parallel downloads and change only inside lock (gate).
         var totalBytes = files.Sum(f => f.Size);
@@ -130,9 +141,12 @@
         }
 
         OnDownloadStarted?.Invoke(totalBytes, files.Count);
-        var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, maxThreads) };
+        // The caller's token cancels the ct handed to each download and stops new files from
+        // starting.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, maxThreads), CancellationToken = cancellationToken };
         // Exceptions are caught per file, so one failure neither cancels the loop nor stops the
-        // other downloads. It only marks the whole call as failed.
+        // other downloads. It only marks the whole call as failed. A cancel by the caller is the
+        // one exception and ends the whole call with OperationCanceledException.
         await Parallel.ForEachAsync(files, options, async (file, ct) =>
         {
             var progress = new InlineProgress(bytes =>
@@ -160,6 +174,13 @@
                     OnDownloadStats?.Invoke(bytesDone, totalBytes, SpeedMBps(out _), filesRemaining);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not a failed file: passed on so the loop stops and DownloadFilesAsync throws
+                // instead of returning false. Timeouts without a caller cancel still fall through
+                // to the handler below.
+                throw;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine($"[DOWNLOAD] ❌ Erro ao baixar {file.RelativePath}: {ex.Message}");
@@ -169,15 +190,16 @@
         return !failed;
     }
 
-    private async Task<List<ClientFile>> VerifyDownloadedAsync(List<ClientFile> files, string gamePath)
+    private async Task<List<ClientFile>> VerifyDownloadedAsync(List<ClientFile> files, string gamePath, CancellationToken cancellationToken)
     {
         var corrupted = new List<ClientFile>();
         for (var i = 0; i < files.Count; i++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Goes from 0 up to just under 100. DownloadFilesAsync sends the final 100 with its
             // summary text.
             OnPostDownloadVerification?.Invoke(i * 100 / files.Count, files[i].RelativePath);
-            if (!await MatchesAsync(gamePath, files[i]))
+            if (!await MatchesAsync(gamePath, files[i], cancellationToken))
             {
                 Console.WriteLine($"[VERIFY] ❌ Arquivo corrompido: {files[i].RelativePath}");
                 corrupted.Add(files[i]);
@@ -186,7 +208,7 @@
         return corrupted;
     }
 
-    private static async Task<bool> MatchesAsync(string gamePath, ClientFile file)
+    private static async Task<bool> MatchesAsync(string gamePath, ClientFile file, CancellationToken cancellationToken)
     {
         var info = new FileInfo(LocalPath(gamePath, file));
         // Size is checked first, so missing or wrongly sized files are rejected without being read
@@ -194,7 +216,9 @@
         if (!info.Exists || info.Length != file.Size)
             return false;
         await using var stream = info.OpenRead();
-        var hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(stream));
+        // The token reaches the hashing itself, so a cancel does not wait for a large file to be
+        // read to the end.
+        var hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellationToken));
         // Case is ignored, so a manifest hash in uppercase hex still matches the lowercase hex
         // computed here.
         return string.Equals(hash, file.Hash, StringComparison.OrdinalIgnoreCase);
